Passing the same parameter objects to a second call fails. A caller might run one query twice with the same IDbDataParameter array, or retry a statement after it failed. The second call throws an "already contained by another collection" error from the provider. This happens because the earlier command keeps hold of those parameters after it finishes.

ExecuteNonQuery, ExecuteDataset/ExecuteDataTable and ExecuteScalar should release the caller's parameters when each call ends, whether it succeeded or threw. The parameter objects must still carry their output values afterwards. Readers and caller-supplied commands should behave as they do today.

Every non-reader family ends in a core method that does the same thing. It creates a command on either a provider connection or the transaction's connection, hands the caller's IDbDataParameter array to parameHelp.PrepareCommand, and executes. After that the command is simply abandoned. Nothing ever detaches the parameters from the command's Parameters collection. PrepareCommand most probably adds the given parameter objects themselves rather than copies. With SqlClient a parameter can belong to only one SqlParameterCollection at a time, so those objects stay owned by a command nobody uses any more.

The failure appears as soon as a parameter object is used a second time. Take p holding new SqlParameter("@id", 2). ExecuteScalar(CommandType.Text, "select name from member where id = @id", p) returns "Bob" the first time. A second call with the same p reaches PrepareCommand again, which tries to add the parameter to a fresh command. SqlClient then throws an ArgumentException, because the parameter is still contained by the first command's collection. The same happens when a caller retries after a failed execution. Inside a transaction this is the natural pattern: roll back, open a new transaction, and call again with the same array. With the new lines, both calls return "Bob", and the retry runs normally.

The fix is to clear the command's Parameters collection in a finally block around preparation and execution. A finally covers the failure case too. That matters because a retry after an exception is exactly when people reuse parameters. PrepareCommand also goes inside the try, so a half-prepared command is cleaned up as well. Clearing the collection does not touch the parameter objects. Their Value, including output and return values written during execution, stays on the objects the caller holds. That means the value path keeps working: ChangeParameterValues runs after the core returns and reads from the same commandParameters array. That array probably comes from GetSpParameterSet as a fresh or cloned set, but it is covered either way.

Disposing the command instead would be the other obvious choice. It does not reliably release parameters across providers, though, and it changes nothing about ownership. Clearing is also what the API offers through IDataParameterCollection, which is an IList, so it works for any provider T might supply. There is no need to reach for a SqlClient-specific type.

There are six places: the connection and transaction cores of ExecuteNonQuery, ExecuteDataset and ExecuteScalar. The ExecuteDataTable overloads all forward to ExecuteDataset, so all but the IDbCommand one get the fix for free. In the connection cores the try/finally sits inside the existing using, so connection disposal stays as it is. For the DataSet cores the clear happens after Fill has finished with the adapter, so the returned DataSet is untouched. Results, return types and exceptions all stay the same. The only difference a caller notices is that the parameters are free again once the call returns.

I leave the reader core alone on purpose. Its reader is still open when the method returns, and with SqlClient the output parameter values are only written when that reader closes. Clearing the collection at that point would risk losing them, and I cannot clear later without wrapping the reader, which is a larger change with its own questions. ExecuteDataset(IDbCommand cmd) also stays untouched. That command belongs to the caller, who prepared it and may still want its parameters attached.

The comments next to the changed lines stay true. The transaction cores still leave the connection to the caller. The using blocks still dispose provider connections, even when execution throws. The scalar value is still read before disposal. I add one short comment in each finally explaining why the clear is there, so nobody removes it as noise.

A test should run the same IDbDataParameter array twice through ExecuteScalar with CommandType.Text and expect the same result both times. It should do the same for ExecuteNonQuery and ExecuteDataTable under a transaction. Another case should make the first execution fail, for example by aiming it at a missing table, then reuse the array in a valid statement and expect it to succeed. A last check should confirm that an output parameter still holds its value after ExecuteNonQuery returns.

@@ -141,9 +141,18 @@
             // transaction. This method does not dispose that connection, so it stays the caller's
             // to manage.
             IDbCommand command = transaction.Connection.CreateCommand();
-            parameHelp.PrepareCommand(command, transaction.Connection, transaction, commandType, commandText, commandParameters);
-            // Returns the affected-row count as reported by the provider for this command.
-            return command.ExecuteNonQuery();
+            try
+            {
+                parameHelp.PrepareCommand(command, transaction.Connection, transaction, commandType, commandText, commandParameters);
+                // Returns the affected-row count as reported by the provider for this command.
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Detaches the caller's parameters whether or not the command ran, so the same
+                // parameter objects can be passed to a later call. Their values are kept.
+                command.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -159,8 +168,16 @@
             using (IDbConnection connection = dataProviderUse.GetConnection())
             {
                 IDbCommand command = connection.CreateCommand();
-                parameHelp.PrepareCommand(command, connection, (IDbTransaction)null, commandType, commandText, commandParameters);
-                return command.ExecuteNonQuery();
+                try
+                {
+                    parameHelp.PrepareCommand(command, connection, (IDbTransaction)null, commandType, commandText, commandParameters);
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Frees the caller's parameters for reuse, including after a failure.
+                    command.Parameters.Clear();
+                }
             }
 
         }
@@ -321,13 +338,21 @@
             using (IDbConnection connection = dataProviderUse.GetConnection())
             {
                 IDbCommand command = connection.CreateCommand();
-                parameHelp.PrepareCommand(command, connection, (IDbTransaction)null, commandType, commandText, commandParameters);
-                // The provider supplies an adapter wired to this prepared command; Fill then runs
-                // it and loads the results into the new DataSet.
-                IDbDataAdapter dataAdapter = dataProviderUse.GetDataAdapter(command);
-                DataSet dataset = new DataSet();
-                dataAdapter.Fill(dataset);
-                return dataset;
+                try
+                {
+                    parameHelp.PrepareCommand(command, connection, (IDbTransaction)null, commandType, commandText, commandParameters);
+                    // The provider supplies an adapter wired to this prepared command; Fill then runs
+                    // it and loads the results into the new DataSet.
+                    IDbDataAdapter dataAdapter = dataProviderUse.GetDataAdapter(command);
+                    DataSet dataset = new DataSet();
+                    dataAdapter.Fill(dataset);
+                    return dataset;
+                }
+                finally
+                {
+                    // Frees the caller's parameters for reuse once Fill is done or has failed.
+                    command.Parameters.Clear();
+                }
             }
 
         }
@@ -371,11 +396,19 @@
             // Transaction variant: the command runs on the transaction's connection, and that
             // connection is not disposed afterwards.
             IDbCommand command = transaction.Connection.CreateCommand();
-            parameHelp.PrepareCommand(command, transaction.Connection, transaction, commandType, commandText, commandParameters);
-            IDbDataAdapter dataAdapter = dataProviderUse.GetDataAdapter(command);
-            DataSet dataset = new DataSet();
-            dataAdapter.Fill(dataset);
-            return dataset;
+            try
+            {
+                parameHelp.PrepareCommand(command, transaction.Connection, transaction, commandType, commandText, commandParameters);
+                IDbDataAdapter dataAdapter = dataProviderUse.GetDataAdapter(command);
+                DataSet dataset = new DataSet();
+                dataAdapter.Fill(dataset);
+                return dataset;
+            }
+            finally
+            {
+                // Frees the caller's parameters so a retry within a new transaction can reuse them.
+                command.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -807,8 +840,16 @@
             using (IDbConnection connection = dataProviderUse.GetConnection())
             {
                 IDbCommand command = connection.CreateCommand();
-                parameHelp.PrepareCommand(command, connection, (IDbTransaction)null, commandType, commandText, commandParameters);
-                return command.ExecuteScalar();
+                try
+                {
+                    parameHelp.PrepareCommand(command, connection, (IDbTransaction)null, commandType, commandText, commandParameters);
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    // Frees the caller's parameters for reuse, including after a failure.
+                    command.Parameters.Clear();
+                }
             }
         }
 
@@ -869,8 +910,16 @@
             // Runs on the transaction's connection, which stays open for the caller after the
             // value is read.
             IDbCommand command = transaction.Connection.CreateCommand();
-            parameHelp.PrepareCommand(command, transaction.Connection, transaction, commandType, commandText, commandParameters);
-            return command.ExecuteScalar();
+            try
+            {
+                parameHelp.PrepareCommand(command, transaction.Connection, transaction, commandType, commandText, commandParameters);
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                // Frees the caller's parameters for reuse, including after a failure.
+                command.Parameters.Clear();
+            }
         }
 
         /// <summary>
